When OK is pressed on the toggle switch edit form with no title, the form writes its complaint, "is null" or "Is Blank", into the title entry itself. The user's input is overwritten, and a second OK accepts the complaint as a valid title and stores it on the control point.

A validation message must never become the title. However often OK is pressed, a missing title should keep being rejected, with a visible message and the entry's text left alone. Messages on the title and both pickers should also not linger once that input is in order.

The OK handler checks the title and the two pickers, collects the outcome in _missingInput and returns if anything is missing. For the pickers it reports through Title, which is a prompt. For the title it reports through _titleCell.Text, which is the very value being checked and, a few lines further down, the value assigned to _cp.XTitle. The message and the data share one property, and that is the whole cause of the fault.

Take an entry whose text is an empty string, with both pickers filled. The first OK finds a trimmed length of 0, sets the text to "Is Blank" and returns. The second OK reads "Is Blank", which is neither null nor empty after trimming, so every check passes and "Is Blank" becomes the title. With a null text the first OK writes "is null" and also returns, and the next one stores "is null". In both cases the check works exactly once and then defeats itself.

This does not need a careless double tap. Suppose the title is blank and no switch is chosen. The first OK marks both, the user picks a switch, presses OK again and may well overlook the title, because the entry now holds text and looks filled in. The control point is then renamed to an error message, and as the header says, OK goes on to save it.

The message therefore has to live somewhere that is never read back as input. The entry's Placeholder is tempting, since it resembles the picker's Title, but it is only seen while the text is empty. A title of three spaces would hide it unless I cleared the text as well, and I want the handler to stop touching the text altogether. The placeholder also holds the current title, which is a useful reminder of what is being replaced. The cell's Label is always visible next to the entry, so I use that: "Title is blank: " in red while the title is missing, and "Title: " in the default colour otherwise. A separate label in the layout would work too, but it would alter the page's children for something the cell can already show.

With that, the empty title gives a different sequence. The first OK turns the label into the message, leaves the text as an empty string and returns. The second OK sees the same empty string and is rejected in the same way, and so is any later one until the user types something. Three spaces stay three spaces and are rejected each time. If the user really types "Is Blank" as a title it is accepted, because it is then their own input.

Moving the message into a label means somebody has to take it away again, which overwriting text by typing used to do by accident. I let the cell's PropertyChanged restore the label as soon as the text changes to something that is not blank. The handler reacts only to the text property, so its own changes to the label and colour do not set it off again.

The pickers have a milder form of the same staleness: once Title is "No switch selected!" or "No output selected!", nothing in the handler puts the earlier prompt back, even if a later OK is rejected for another reason. I read both prompts from the pickers before the OK button is built and have each OK set either the message or the prompt. I do this at OK and not through a change notification on the pickers, because I would have to check first how SwitchControl and SwitchStatus announce a selection.

The rules for what counts as missing do not move. string.IsNullOrWhiteSpace covers null, empty and whitespace-only text, which is what the null test and the trimmed length cover between them today. All checks still run before the return, so several messages can appear together, and the control point is still written only after all of them pass. The comment speaks of four checks; with the two title tests folded into one it has to say three.

A test should open the page with a blank title, press OK twice and assert that XTitle is unchanged, the entry's text is untouched and the label carries the message; then type a title and see the label return to "Title: ". A null title and a whitespace title deserve the same double press. The existing tests do open this form as a modal, and if any of them reads "is null" or "Is Blank" from the entry it has to follow the new place; that still has to be checked.

@@ -3,7 +3,9 @@
  * SwitchControl picker for the switch address and a SwitchStatus picker for the status address,
  * each starting from the point's current value. OK checks all three, writes them into the same
  * object, tells the cell, saves through Mainz and closes the modal. Cancel closes the modal and
- * writes nothing.
+ * writes nothing. When a check fails, OK shows the message in the title entry's label or as the
+ * picker's title, and the form stays open. The title text itself is never replaced, because the
+ * next OK would save the message as the title.
  */
 using System;
 using RALVAVIK.NSControlPoint;
@@ -28,13 +30,24 @@
             var _tableSection = new TableSection();
             _tv.Root = new TableRoot();
             _tv.Root.Add(_tableSection);
+            // The message for a missing title goes into the label. The entry's text is what OK
+            // saves, so only the user's own input belongs there.
+            const string _titleLabel = "Title: ";
             EntryCell _titleCell = new EntryCell
             {
-                Label = "Title: ",
+                Label = _titleLabel,
                 Placeholder = _cp.XTitle,
                 Text = _cp.XTitle
             };
             _tableSection.Add(_titleCell);
+            // A corrected title takes its message away at once, without waiting for the next OK.
+            _titleCell.PropertyChanged += (ss, ee) =>
+            {
+                if (ee.PropertyName != EntryCell.TextProperty.PropertyName) return;
+                if (string.IsNullOrWhiteSpace(_titleCell.Text)) return;
+                _titleCell.Label = _titleLabel;
+                _titleCell.LabelColor = Color.Default;
+            };
             var _inputAddr = new SwitchControl("Enter toggle switch");
             _inputAddr.SelectedItem = _cp.XSWAddr;
             sl.Children.Add(_inputAddr);
@@ -42,17 +55,23 @@
             _outputAddr.SelectedItem = _cp.XStatusAddr;
             sl.Children.Add(_outputAddr);
             sl.Children.Add(_tv);
+            // Kept so that a picker whose message no longer applies gets its own prompt back.
+            string _inputPrompt = _inputAddr.Title;
+            string _outputPrompt = _outputAddr.Title;
             var _xOK = new Button { Text = "OK" };
             _xOK.Clicked += async (ss, ee) =>
             {
-                // All four checks run before the return, so each empty input shows its own message
-                // together with the others.
-                bool _missingInput = false;
-                if (_titleCell.Text == null) { _titleCell.Text = "is null"; _missingInput = true; }
-                if (_titleCell.Text.Trim().Length == 0) { _titleCell.Text = "Is Blank"; _missingInput = true; }
-                if (_inputAddr.SelectedItem == null) { _inputAddr.Title = "No switch selected!"; _missingInput = true; }
-                if (_outputAddr.SelectedItem == null) { _outputAddr.Title = "No output selected!"; _missingInput = true; }
-                if (_missingInput) return;
+                // All three checks run before the return, so each empty input shows its own message
+                // together with the others. An input that is in order gets its prompt back, so a
+                // message from an earlier OK does not stay behind.
+                bool _titleMissing = string.IsNullOrWhiteSpace(_titleCell.Text);
+                bool _inputMissing = _inputAddr.SelectedItem == null;
+                bool _outputMissing = _outputAddr.SelectedItem == null;
+                _titleCell.Label = _titleMissing ? "Title is blank: " : _titleLabel;
+                _titleCell.LabelColor = _titleMissing ? Color.Red : Color.Default;
+                _inputAddr.Title = _inputMissing ? "No switch selected!" : _inputPrompt;
+                _outputAddr.Title = _outputMissing ? "No output selected!" : _outputPrompt;
+                if (_titleMissing || _inputMissing || _outputMissing) return;
                 // Fields are written only after every check has passed, so a rejected OK leaves
                 // the control point unchanged.
                 _cp.XTitle = _titleCell.Text;
